Every placed model in an I.G.I. 2 world whose name the mission can resolve is offered to object collision, and whoever sets up the world builder has no say in it. Scenery that should only be looked at, such as foliage or hanging cloth, can therefore get in the player's way. Let whoever creates the builder name models that are to be drawn as usual but never be solid, whatever letter case the names are written in. Refuse a missing list or a blank name at once. A builder created without arguments must behave as it does today.

Object collision is built from the scene's placements, the I.G.I. 2 collision profile and a small callback that turns a model name into a model. That callback asks only one question: does `mission.TryGetModel` find the name? If so the model goes to `ObjectCollisionIndex.Build`, and if not the callback returns null. Nothing between the placement and the index can say that a model exists but should not be solid, and the builder takes no settings that could carry such a wish.

The callback is the right place to act, because it already has an answer for "no collision model here". An unresolved name gives null today, so the index has to accept null as a normal result. Returning the same null for a model that has been named as non-solid needs no new idea on the index's side. I infer from this that null leaves the placement without a solid; it still has to be checked that the index does not fall back to something else, such as a bounding box.

The other obvious route is to filter `scene.Scene.Placements` before handing them over. I reject that because the index may relate its solids to placements by position in that collection, and a shortened one could then point at the wrong objects. Filtering the scene itself would be worse, since the models must still be drawn. Deciding by name inside the callback leaves the placements whole and touches neither the scene nor the `Models` callback, which binds through the table and packs on its own.

The choice belongs to the builder and not to each build, so I take the names in a constructor. The title catalogue creates the builder with no arguments, so a parameterless constructor has to stay, and it simply passes an empty list on. The names are copied into a private set, which means that later changes to the caller's own collection cannot alter a world halfway through its life. Since the set is only read after construction, repeated builds all see the same names.

Matching ignores case. A list typed by hand will not always follow the spelling that a placement uses, and a miss caused by one capital letter would be hard to notice: the object would just go on being solid. I do not trim names or support wildcards, so an entry has to be the full model name. A name that no placement uses does nothing, which lets one list serve several levels. A blank entry can only be a mistake, so it raises an `ArgumentException` at construction, and a null list raises an `ArgumentNullException`.

Take a builder given `Bush_01` and a level with placements called `bush_01` and `crate_01`, both of which the mission resolves. Under the present lines the callback returns a model for each of them. Under the new lines `bush_01` is found in the set, the lookup is skipped and the callback returns null, while `crate_01` is not in the set and still returns its model. With the parameterless constructor the set is empty, so both names reach `TryGetModel` and give what they give now. A name that the mission does not know yields null either way.

The set is tested before the mission is asked, so a listed model is not looked up for collision at all. The two descriptions at the top, which speak of collision without any exception, need a few words about non-solid models so that they remain true.

A test should build the same small level twice, once without arguments and once with a single name in different case, and compare the solids: only the named model's should be gone, and the placements should be equal in number. Further cases should pin down that an unused name changes nothing, that a repeated name is harmless, and that a null list and a blank entry each fail in the constructor and not later in `Build`.

@@ -4,7 +4,8 @@
  * built from the level root with both. Terrain becomes the ground. The result bundles the scene
  * and its counts with the ground, spins, collision solids and callbacks for animators,
  * animation-file previews and model binding. One lazily loaded animation library is shared by both
- * animation callbacks.
+ * animation callbacks. Models named to the constructor as non-solid stay in the scene but are
+ * withheld from the collision solids.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Engine.Resources;
@@ -20,10 +21,44 @@
 /// <summary>
 /// Assembles an I.G.I. 2 level scene behind the title-neutral world surface:
 /// the catalogue's render meshes at each placement, the terrain ground,
-/// object collision and the animation hooks.
+/// object collision for all but the models named as non-solid, and the
+/// animation hooks.
 /// </summary>
 public sealed class Igi2WorldBuilder : ITitleWorldBuilder
 {
+    // Compared without case, so an entry need not copy a placement's exact spelling.
+    private readonly HashSet<string> _nonSolidModels = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Creates a builder that withholds no model from collision.</summary>
+    public Igi2WorldBuilder()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose worlds draw the named models as usual but never
+    /// make them solid.
+    /// </summary>
+    /// <param name="nonSolidModels">
+    /// Full model names, matched ignoring case. A name that no placement uses
+    /// has no effect.
+    /// </param>
+    /// <exception cref="ArgumentException">An entry is null or blank.</exception>
+    public Igi2WorldBuilder(IEnumerable<string> nonSolidModels)
+    {
+        ArgumentNullException.ThrowIfNull(nonSolidModels);
+
+        foreach (var name in nonSolidModels)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A non-solid model name is blank.", nameof(nonSolidModels));
+            }
+
+            _nonSolidModels.Add(name);
+        }
+    }
+
     public WorldBuildResult Build(in WorldBuildRequest request)
     {
         // Mission, level root and resources are required; Services is checked before use, so it
@@ -79,7 +114,10 @@
             Solids: ObjectCollisionIndex.Build(
                 scene.Scene.Placements,
                 AssetFormatProfile.Igi2.Collision,
-                name => mission.TryGetModel(name, out MefModel? collisionModel) ? collisionModel : null),
+                // A non-solid model gets the same answer as a name the mission cannot resolve.
+                name => !_nonSolidModels.Contains(name) && mission.TryGetModel(name, out MefModel? collisionModel)
+                    ? collisionModel
+                    : null),
             Animators: (model, _) => Igi2ModelAnimator.For(model, clips.Value),
             AnimationFiles: file => Igi2ModelAnimator.PreviewFile(file, mission.PacksInLoadOrder, clips.Value),
             Models: name => Igi2DrawableScene.Bind(table, packs, name));
